Initialize-SrmIpSettings can only take IPv4 settings from the pipeline, and it emits a separate IpSettings for every object piped in. The IPv6, DNS and WINS pieces have to be held in variables and passed as arguments, so a script that produces several pieces in one go cannot turn them into one result.

Add an opt-in way to pipe any mix of the four setting kinds, in any order, and get exactly one validated IpSettings when the pipeline ends. Two different objects of the same kind should be refused, not silently dropped. Calls that do not opt in must behave as now.

The cmdlet exists to join four separately built objects, yet only one of them can travel down the pipeline. The attributes on IpV6, Dns and Wins say Mandatory = false and nothing about pipeline input, and the comment on IpV4 spells out the consequence: IpV4 is rebound before each ProcessRecord call while the other three keep their command-line values for every record.

A small example shows the gap. Say $v4, $v6 and $dns are objects of the matching setting types and a script pipes all three. Today the first yields an IpSettings with only IpV4 filled, while $v6 and $dns fit no pipeline parameter, so PowerShell reports a binding error for each. With the new Combine switch the same three objects yield one IpSettings that carries IpV4, IpV6 and Dns, with Wins never assigned.

One object per piped IPv4 setting is a reasonable contract and scripts may rest on it, so I do not want to change it. Whether the caller wants a batch of results or a single assembled one cannot be deduced from the input: two piped IPv4 settings are legitimate in the first reading and a mistake in the second. That calls for an explicit switch.

Simply marking the other three parameters as pipeline-bound for everyone is tempting but unsafe. PowerShell also tries to convert piped values, so a hashtable that becomes an IpV4 value today could be offered to the other types as well. I therefore use two parameter sets. PerObject is the default, and there IpV6, Dns and Wins stay ordinary arguments. In the Combine set the same parameters also accept pipeline input. IpV4 names no set, so it belongs to both and keeps its present attribute.

Combine is mandatory within its own set, which makes the switch the thing that selects that set. A call that omits it falls to the default set. Writing -Combine:$false is unusual but legal: the set is then Combine while the switch is false, so the per-object code runs. I test the switch value, not the set name, so the explicit false means what it says.

The pieces cannot be left in the parameter properties until the end. PowerShell puts a pipeline-bound parameter back to its earlier value between records, and it does so through the setter, so by the time $dns arrives the IPv6 property is back to null although its Specified flag is true. Those flags are fine for the per-object build but useless for accumulation. I keep four fields that hold what has been gathered so far, and I let a null contribute nothing.

The remaining question is what to do when a second IPv4 object turns up. Letting the last one win would lose a setting without a word, and keeping the first would do the same. I throw an ArgumentException that names the kind, which fits the exception type the validation step already uses. Because it ends the cmdlet, EndProcessing never runs and no half-right IpSettings comes out. For two distinct objects $a and $b without the switch, the result is still two outputs, as now.

A value given on the command line needs care here, since it is present in its property for every record. With -Combine -Dns $dns and two piped objects, the gathering step meets the same $dns again and again. Comparing references solves this: the object already held is not a conflict, only a different one is. As a side effect, piping the very same object twice is harmless, which seems right to me. A second DNS object piped while -Dns is given is a matter for PowerShell's binder, because that parameter is already taken.

Empty input is the other corner. If the pipeline delivers nothing, ProcessRecord is not called, and command-line values would be missed if they were gathered only there. EndProcessing therefore gathers once more before it builds. After a normal run this extra pass sees either null or references it already holds, so it cannot raise a false conflict. The contract stays simple: with the switch, a call that succeeds gives one object. If nothing at all was supplied, an empty IpSettings goes to validation, just as a call without arguments does now.

Both modes must validate and emit in the same way, so that part becomes a method that takes the built object. ProcessRecord calls it where the validation begins today, and EndProcessing calls it on the gathered object. In Combine mode validation thus runs once, on the complete object, which matters if a rule relates one piece to another; whether IpSettings has such rules I would still have to check. The debug message is written before the build in both paths.

Two comments would otherwise become false. The header says that a new IpSettings is built for each piped object, and the IpV4 remark says that the other parameters keep their command-line values for every record. Both need the exception for the new mode. The four setting types must be reference types for the null and reference comparisons to compile; for model objects like these that is almost certainly so.

Tests should pin the default first: two piped IPv4 settings with -Dns give two objects that both carry that DNS value. With the switch, one object of each kind in two different orders should give a single result with all four filled. Two distinct IPv4 objects should fail with no output, while the same reference twice should pass. An empty array piped with -Combine -Dns $dns should still give one object holding $dns. Finally, a hashtable piped without the switch should bind only to IpV4, since that is the case the separate parameter sets protect.

@@ -3,7 +3,8 @@
  * then validates and emits it. Each setter marks its value as supplied, and ProcessRecord copies
  * only marked values onto a new IpSettings. IpV4 accepts pipeline input, so objects such as the
  * output of Initialize-SrmGeneralIpV4Setting can be piped in, and a new IpSettings is built for
- * each one.
+ * each one. With Combine, setting objects of all four kinds can be piped in, in any order, and
+ * one IpSettings holding them all is validated and emitted when the pipeline ends.
  */
 using EvteTo.Bindings.Srm.Model;
 using System;
@@ -13,7 +14,7 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Sdk.Srm.Model {
-    [Cmdlet(VerbsData.Initialize, "SrmIpSettings", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SrmIpSettings", DefaultParameterSetName = "PerObject", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(IpSettings))]
     public class InitializeSrmIpSettings : PSCmdlet {
         #region Parameters
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Pipeline-bound: PowerShell rebinds IpV4 before each ProcessRecord call, while the other
-        /// three parameters keep their command-line values for every record.
+        /// three parameters keep their command-line values for every record, unless Combine makes
+        /// them pipeline-bound as well.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public GeneralIpV4Setting IpV4 {
@@ -41,7 +43,8 @@
         GeneralIpV6Setting _IpV6;
         private bool _IpV6Specified;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "PerObject")]
+        [Parameter(Mandatory = false, ParameterSetName = "Combine", ValueFromPipeline = true)]
         public GeneralIpV6Setting IpV6 {
             get {
                 return _IpV6;
@@ -55,7 +58,8 @@
         DnsSetting _Dns;
         private bool _DnsSpecified;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "PerObject")]
+        [Parameter(Mandatory = false, ParameterSetName = "Combine", ValueFromPipeline = true)]
         public DnsSetting Dns {
             get {
                 return _Dns;
@@ -69,7 +73,8 @@
         WinsSetting _Wins;
         private bool _WinsSpecified;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "PerObject")]
+        [Parameter(Mandatory = false, ParameterSetName = "Combine", ValueFromPipeline = true)]
         public WinsSetting Wins {
             get {
                 return _Wins;
@@ -79,9 +84,26 @@
                 _WinsSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Gathers all supplied setting objects into one IpSettings, emitted at the end.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Combine")]
+        public SwitchParameter Combine { get; set; }
         #endregion
 
+        // Pieces gathered so far with Combine; the parameters themselves are reset between records.
+        private GeneralIpV4Setting _CombinedIpV4;
+        private GeneralIpV6Setting _CombinedIpV6;
+        private DnsSetting _CombinedDns;
+        private WinsSetting _CombinedWins;
+
         protected override void ProcessRecord() {
+            if (Combine) {
+                CollectPieces();
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Srm => EvteTo.Bindings.Srm.Model.IpSettings");
 
             IpSettings spec = new IpSettings();
@@ -98,6 +120,54 @@
                 spec.Wins = Wins;
             }
 
+            ValidateAndWrite(spec);
+        }
+
+        protected override void EndProcessing() {
+            if (!Combine) {
+                return;
+            }
+
+            // Command-line values still have to be picked up here when nothing was piped in.
+            CollectPieces();
+            WriteDebug("Creating Object: EvteTo.Sdk.Srm => EvteTo.Bindings.Srm.Model.IpSettings");
+
+            IpSettings spec = new IpSettings();
+            if (_CombinedIpV4 != null) {
+                spec.IpV4 = _CombinedIpV4;
+            }
+            if (_CombinedIpV6 != null) {
+                spec.IpV6 = _CombinedIpV6;
+            }
+            if (_CombinedDns != null) {
+                spec.Dns = _CombinedDns;
+            }
+            if (_CombinedWins != null) {
+                spec.Wins = _CombinedWins;
+            }
+
+            ValidateAndWrite(spec);
+        }
+
+        private void CollectPieces() {
+            _CombinedIpV4 = Take(_CombinedIpV4, IpV4, "IpV4");
+            _CombinedIpV6 = Take(_CombinedIpV6, IpV6, "IpV6");
+            _CombinedDns = Take(_CombinedDns, Dns, "Dns");
+            _CombinedWins = Take(_CombinedWins, Wins, "Wins");
+        }
+
+        // A command-line value shows up again for every record, so the same object is no conflict.
+        private static T Take<T>(T held, T supplied, string name) where T : class {
+            if (supplied == null || ReferenceEquals(held, supplied)) {
+                return held;
+            }
+            if (held != null) {
+                throw new ArgumentException("More than one " + name + " setting was supplied; Combine takes one of each kind.");
+            }
+            return supplied;
+        }
+
+        private void ValidateAndWrite(IpSettings spec) {
             // Validation runs on the combined object; the nested settings are passed in as they
             // are, so any check on their contents depends on what IpSettings.Validate covers.
             IEnumerable<IValidationResult> results = spec.Validate();
